SVG images often report the wrong size. A document that declares width="100px" or height="50.5" is treated as if it said nothing and comes back as 32, and one that carries only a viewBox is always 32x32, whatever its real shape. Pixel lengths and decimals should be understood, rounded to whole pixels. When a dimension is missing or unusable, the viewBox should supply it, in proportion to the other dimension if that one is given. Plain integer values must keep their present meaning, and 32 remains the answer when the document offers nothing usable.

GetSize parses the XML when Width or Height is zero, asks ParseSize for the root element's width and height, and stores both results. ParseSize accepts a value only if int.TryParse does, and otherwise returns DefaultSize. So 32 stands for three different situations: the attribute is absent, it is empty, or it holds a perfectly good length in a form that int.TryParse rejects. The comment in ParseSize even says so, giving "100px" and "50.5" as values that yield 32.

The second half of the problem is that nothing here looks at viewBox. Many SVG files leave out width and height, or set them to 100%, and let viewBox carry the natural size and the aspect ratio. For those the present code has the information in the parsed document and discards it. The result is not only small but often the wrong shape, since each dimension falls back on its own and a wide drawing turns into a square.

Because ParseSize folds "unknown" into 32, GetSize cannot tell a declared 32 from a failed parse. That is the thing to change first: ParseSize should return a nullable int, with null meaning that the attribute gives no pixel count, and the default should be applied only at the end in GetSize. With that distinction GetSize can consult viewBox exactly when at least one dimension is unknown, and a document with two usable attributes never depends on its viewBox at all.

For the missing side I work with a single scale. If width is known, the scale is width divided by the viewBox width; failing that, height divided by the viewBox height; failing both, 1. Taking <svg viewBox="0 0 640 480"> as an example, the present lines give 32x32, while the new ones use scale 1 and give 640x480. With width="200" added to the same element, the present result is 200x32. The new scale is 0.3125, so the height becomes 150. Substituting the raw viewBox height instead would give 200x480, which is distorted, so the proportional rule is the one worth having.

For the attributes I keep int.TryParse as the first attempt, so every plain integer returns what it returns today, including odd ones such as 0 or a negative number. Only when that fails do I trim the text, drop a trailing "px" and parse a double with the invariant culture. The culture matters: SVG always writes a dot, and on a server with a comma culture "50.5" could otherwise be misread. An element with width="100px" and height="50.5" is 32x32 under the present lines and becomes 100x51, because I round midpoints away from zero.

I considered converting pt, mm, cm and the rest as well, but that needs a table of factors and an assumed resolution, and it is a separate decision from reading pixels correctly. Those units and percentages still fail to parse, so they count as unknown. That is already better than before whenever a viewBox exists: width="100%" and height="100%" with viewBox="0 0 24 24" goes from 32x32 to 24x24. Without a viewBox they stay at 32.

The numeric edges need some care, since doubles can produce values an int cannot hold. Converting to pixels therefore yields null for anything that is not above zero or is larger than int.MaxValue, which also catches NaN, and it never rounds a small positive length down to 0. That last point matters because the zero check in GetSize would otherwise parse the document again on every call. A viewBox counts only if it has four parts, separated by spaces or commas, and its width and height are both positive, so the divisions for the scale are safe. If width is a plain 0 and height is missing, the scale is 0, the height has no usable value, and the outcome is 0x32 as it is now.

The public surface keeps its shape. The portal's SvgBlobView only refers to the type, and the schema history holds a version for SvgBlob that I have no reason to touch. One consequence should be checked: GetSize recalculates only when Width or Height is zero, so a blob that already carries 32 in both keeps it. If those values are saved with the blob, which is probably so, existing images will show the better size only once they are reset, and I leave stored data alone here.

Tests should pin the pixel and decimal example, viewBox alone, viewBox with only width and with only height, and percentages with and without a viewBox. They should also hold the old results still: width="100" with neither height nor viewBox remains 100x32, and a malformed or zero-sized viewBox leads to 32. Running the decimal case under a comma culture would guard the invariant parsing. The opening comment and the summary on DefaultSize both describe the old fallback, so they have to be reworded along with the code.

@@ -1,12 +1,13 @@
 /*
  * Treats an SVG document as an image blob whose bytes are UTF-8 XML text, and reads its size from
- * the root element's width and height attributes instead of decoding pixels. Sizes are parsed
- * lazily and cached in the inherited Width and Height, with 32 as the fallback for any value that
- * is missing or not a plain integer.
+ * the root element's width, height and viewBox attributes instead of decoding pixels. Sizes are
+ * parsed lazily and cached in the inherited Width and Height. A width or height that is missing or
+ * not a pixel length is derived from the viewBox, with 32 as the fallback when that fails too.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
 using Autofac.AttributeExtensions;
@@ -20,8 +21,8 @@
     public class SvgBlob : ImageBlob
     {
         /// <summary>
-        /// The fallback applies to each dimension separately, so an SVG with width="100" and no
-        /// height reports 100x32.
+        /// The fallback applies to each dimension separately, so an SVG with width="100" and neither
+        /// height nor viewBox reports 100x32.
         /// </summary>
         private const int DefaultSize = 32;
 
@@ -41,28 +42,61 @@
         {
             if (Width == 0 || Height == 0)
             {
-                var xDocument = XDocument.Parse(Data);
-                Width = ParseSize(xDocument.Root, "width");
-                Height = ParseSize(xDocument.Root, "height");
+                var svgElement = XDocument.Parse(Data).Root;
+                var width = ParseSize(svgElement, "width");
+                var height = ParseSize(svgElement, "height");
+
+                if ((width == null || height == null) && TryParseViewBox(svgElement, out var boxWidth, out var boxHeight))
+                {
+                    // A single known dimension sets the scale, so the other keeps the aspect ratio.
+                    var scale = width / boxWidth ?? height / boxHeight ?? 1;
+                    width = width ?? ToPixels(boxWidth * scale);
+                    height = height ?? ToPixels(boxHeight * scale);
+                }
+
+                Width = width ?? DefaultSize;
+                Height = height ?? DefaultSize;
             }
 
             return new Size(Width, Height);
         }
 
-        private static int ParseSize(XElement svgElement, string attributeName)
+        private static int? ParseSize(XElement svgElement, string attributeName)
         {
-            if (svgElement == null)
-                return DefaultSize;
+            var sizeAttribute = svgElement?.Attribute(attributeName);
 
-            var sizeAttribute = svgElement.Attribute(attributeName);
+            if (sizeAttribute == null || !sizeAttribute.Value.IsNotEmpty())
+                return null;
 
-            // Values with units or decimals fail int.TryParse, so width="100px" or "50.5" yields
-            // 32.
-            if (sizeAttribute == null || !sizeAttribute.Value.IsNotEmpty() || !int.TryParse(sizeAttribute.Value, out var size))
-                return DefaultSize;
+            if (int.TryParse(sizeAttribute.Value, out var size))
+                return size;
 
-            return size;
+            // Only "px" is dropped; other units and percentages fail to parse and yield null.
+            var text = sizeAttribute.Value.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+
+            return TryParseNumber(text, out var number) ? ToPixels(number) : null;
         }
+
+        private static bool TryParseViewBox(XElement svgElement, out double width, out double height)
+        {
+            width = height = 0;
+            var parts = svgElement?.Attribute("viewBox")?.Value
+                .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts?.Length == 4 && TryParseNumber(parts[2], out width) && TryParseNumber(parts[3], out height)
+                && width > 0 && height > 0;
+        }
+
+        private static bool TryParseNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        // Never rounds down to 0, which GetSize takes for a size that is not parsed yet.
+        private static int? ToPixels(double value) =>
+            value > 0 && value <= int.MaxValue
+                ? Math.Max(1, (int) Math.Round(value, MidpointRounding.AwayFromZero))
+                : (int?) null;
 
         [SingleInstance(As = new[] { typeof(IHasMimeTypeMappings) })]
         public class SvgMimeTypeMappings : IHasMimeTypeMappings
